Every sprite on the game board is drawn at z = 0 with the default sorting order: the board picture, the road, lane and home squares with their tint and glow overlays, the turn arrows, and each piece's shadow, colour, ring, middle and glow. Nothing fixes which of them draws on top. A piece can vanish under its square, or a square under the board picture, and the particle effects can play behind the board. The board should always draw back to front: picture, squares and their overlays, pieces with their layers in order, and effects on top.

The scene builder lays the whole board out in world space on one plane. The board pictures, the road squares from `Square`, the finish lanes, the home holders and the turn arrows all get a plain `SpriteRenderer` with only a sprite assigned. The piece template in `PiecePrefab` is five stacked renderers made by `Renderer`, which sets only sprite and enabled. None of these touch `sortingOrder`, and every position is a `Vector2`, so z is 0 throughout.

With equal sorting layer, equal order and equal distance to the camera, the renderer gives no promise about which transparent sprite wins. The draw order can follow batching, material or the order objects were submitted, and that can shift between devices or between frames once things start moving. This is the cause of the problem, and it is a setup fault in this builder, because the builder is the only place that creates these renderers.

Concretely, Square 1 sits at `Path[0]`, which works out to (-5, 1). A piece standing there has its colour renderer at order 0, and the square tile and the board picture behind it are at order 0 too. All three tie, and the piece may be drawn under the tile. Under the new orders the same spot has the board picture at 0, the tile at 2 and the piece colour at 11, so the piece is always on top. A home square such as (-5, 5) for seat 0 gets the same fix, because it also comes from `Square`.

The overlays inside a square have the same problem. `Effect` (the glow) and `Color` (the tint) are children at the same position as the tile, all at order 0. I want the tile, then the tint, then the glow. The glow marks a square the player can move to, and it must not be hidden by a tint. That means glow above colour, even though the glow is created first. Creation order is not the draw order the builder means, and I do not want to rely on it.

Inside the piece I follow the order the template builds its layers in: shadow, colour, ring, middle, glow. That order already reads as back to front. The shadow sits under everything, the coloured body goes on it, and the ring and middle go on the body. The glow is the last of the five layers built, so it stays an overlay. I give these orders 10 to 14, well clear of the square orders, so any piece on any square draws over it no matter which layer is involved.

The particle systems need the same treatment. `KillEffect` on the board and the `Effect`, `SpownParticles` and `KillParticles` on the piece each get a `ParticleSystemRenderer` at order 0. The board picture at 0 can swallow them. I give them order 20, so a capture or a spawn always plays over the pieces. Adding a `ParticleSystem` brings its renderer along, so a small helper can add the system and set the renderer's order in one step. This keeps the four call sites to one line each, where `B.Add<ParticleSystem>` stands today.

The turn arrows are placed at `Path[s * 10] * 1.2f`, which is (-6, 1.2) for seat 0. That is just past the outer squares, over the edge of the board picture. They only need to be above the picture, so they get order 1, below the squares.

I gather the numbers as named constants next to the other board geometry, with a short comment saying they run back to front and why they are needed. I considered pushing things apart in z instead. That works for a perspective camera, but with this orthographic camera it is fragile, and it would change the positions that `Board` and the move code probably compare against, for example through `maxDistanceToSelectPiece`. Sorting orders leave every transform exactly where it is. I also considered sorting layers, but they must be declared in project settings, which this builder cannot assume. Orders inside the default layer need nothing outside this file.

`Renderer` gains an order parameter before the optional `enabled` flag. That way every call states its layer, and no caller can quietly fall back to 0 again. Its only callers are `Square` and `PiecePrefab` in this class, and it is private, so nothing elsewhere breaks. The public names other code uses, `TouchAreaName`, `CustomDataPassword` and `Build`, are not touched. The board, arrow and tile renderers that are added inline with `AddComponent<SpriteRenderer>()` are split into a local so the order can be set beside the sprite.

Some things stay as they are: the names of every object, which renderers start disabled (glow and tint on squares, glow on pieces), the sprites, and all positions. Pieces are cloned from the template by `Board`, so the orders carry over to every instance. `Board` or `Piece` may still change a piece's order while it moves, for instance to lift the moving piece. If so, that code should be checked to build on these values instead of assuming 0. Two pieces on the same square still tie with each other. That is harmless, since they share a spot and either may be drawn first.

A play-mode test should build the scene and assert a few things. The board picture order is below every square tile. Each square's glow is above its tint, and the tint is above the tile. Every renderer under a cloned piece is above every square renderer, and the piece layers rise from shadow to glow. Every particle renderer is above all piece renderers. It should also check that the glow and tint renderers still start disabled, so the new parameter did not shift the `enabled` argument.

@@ -17,6 +17,20 @@
     static readonly Vector2[] Path = MakePath();
     static readonly Vector2[] Corners = { new Vector2(-4.5f, 4.5f), new Vector2(4.5f, 4.5f), new Vector2(4.5f, -4.5f), new Vector2(-4.5f, -4.5f) };
     static readonly Vector2[] LaneDir = { new Vector2(1, 0), new Vector2(0, -1), new Vector2(-1, 0), new Vector2(0, 1) };
+
+    // Sprite draw order, back to front. The board picture, the squares and the pieces all lie at z = 0,
+    // so only these orders decide what is drawn over what; left at the default 0 they all tie.
+    const int BoardOrder = 0;
+    const int TurnOrder = 1;
+    const int SquareOrder = 2;
+    const int SquareColorOrder = 3;
+    const int SquareGlowOrder = 4;
+    const int PieceShadowOrder = 10;
+    const int PieceColorOrder = 11;
+    const int PieceRingOrder = 12;
+    const int PieceMiddleOrder = 13;
+    const int PieceGlowOrder = 14;
+    const int ParticleOrder = 20;
 
     static Vector2[] MakePath()
     {
@@ -59,7 +73,9 @@
         for (int i = 0; i < 3; i++)
         {
             boards[i] = B.Obj("Board " + (MultiplayerManager.MatchType)i, bt, false);
-            boards[i].AddComponent<SpriteRenderer>().sprite = B.Sprite("board_" + (MultiplayerManager.MatchType)i);
+            var picture = boards[i].AddComponent<SpriteRenderer>();
+            picture.sprite = B.Sprite("board_" + (MultiplayerManager.MatchType)i);
+            picture.sortingOrder = BoardOrder;
         }
         B.Set(board, "boards", boards);
         var road = B.Obj("Road", bt).transform;
@@ -82,10 +98,12 @@
             }
             turns[s] = B.Obj("Turn " + s, bt, false);
             turns[s].transform.position = Path[s * 10] * 1.2f;
-            turns[s].AddComponent<SpriteRenderer>().sprite = B.Sprite("turnArrow");
+            var arrow = turns[s].AddComponent<SpriteRenderer>();
+            arrow.sprite = B.Sprite("turnArrow");
+            arrow.sortingOrder = TurnOrder;
         }
         B.Set(board, "PlayerTurnEfect", turns);
-        var kill = B.Add<ParticleSystem>("KillEffect", bt);
+        var kill = Particles("KillEffect", bt, ParticleOrder);
         B.Set(board, "killEffect", kill.transform);
         B.Set(board.gameObject.AddComponent<StepRotationSetter>(), "rotation", new Vector3(0, 0, 90));
 
@@ -241,17 +259,21 @@
     {
         var steps = B.Add<Steps>(name, parent);
         steps.transform.position = pos;
-        steps.gameObject.AddComponent<SpriteRenderer>().sprite = B.Sprite("square");
-        B.Set(steps, "Effect", Renderer("Effect", steps.transform, "squareGlow", false));
-        B.Set(steps, "color", Renderer("Color", steps.transform, "squareColor", false));
+        var tile = steps.gameObject.AddComponent<SpriteRenderer>();
+        tile.sprite = B.Sprite("square");
+        tile.sortingOrder = SquareOrder;
+        // The glow marks a reachable square, so it draws over the tint.
+        B.Set(steps, "Effect", Renderer("Effect", steps.transform, "squareGlow", SquareGlowOrder, false));
+        B.Set(steps, "color", Renderer("Color", steps.transform, "squareColor", SquareColorOrder, false));
         B.Set(steps, "Colors", colors);
         return steps.transform;
     }
 
-    static SpriteRenderer Renderer(string name, Transform parent, string sprite, bool enabled = true)
+    static SpriteRenderer Renderer(string name, Transform parent, string sprite, int order, bool enabled = true)
     {
         var r = B.Add<SpriteRenderer>(name, parent);
         r.sprite = B.Sprite(sprite);
+        r.sortingOrder = order;
         r.enabled = enabled;
         return r;
     }
@@ -260,17 +282,18 @@
     {
         var piece = B.Add<Piece>("Piece", prefabs);
         var t = piece.transform;
-        B.Set(piece, "Shadow", Renderer("Shadow", t, "pieceShadow"));
-        piece.playerColor = Renderer("Color", t, "pieceColor");
-        B.Set(piece, "ringImage", Renderer("Ring", t, "ring1"));
-        B.Set(piece, "middleImage", Renderer("Middle", t, "middle1"));
-        B.Set(piece, "Glow", Renderer("Glow", t, "pieceGlow", false));
+        // Layers draw in the order they are built: shadow, body, ring, middle, then the glow over them.
+        B.Set(piece, "Shadow", Renderer("Shadow", t, "pieceShadow", PieceShadowOrder));
+        piece.playerColor = Renderer("Color", t, "pieceColor", PieceColorOrder);
+        B.Set(piece, "ringImage", Renderer("Ring", t, "ring1", PieceRingOrder));
+        B.Set(piece, "middleImage", Renderer("Middle", t, "middle1", PieceMiddleOrder));
+        B.Set(piece, "Glow", Renderer("Glow", t, "pieceGlow", PieceGlowOrder, false));
         B.Set(piece, "GlowTransformDuration", 0.4f);
         B.Set(piece, "Colors", colors);
-        B.Set(piece, "effect", B.Add<ParticleSystem>("Effect", t));
+        B.Set(piece, "effect", Particles("Effect", t, ParticleOrder));
         var fx = piece.gameObject.AddComponent<PieceEffects>();
-        B.Set(fx, "spownParticles", B.Add<ParticleSystem>("SpownParticles", t));
-        B.Set(fx, "killParticles", B.Add<ParticleSystem>("KillParticles", t));
+        B.Set(fx, "spownParticles", Particles("SpownParticles", t, ParticleOrder));
+        B.Set(fx, "killParticles", Particles("KillParticles", t, ParticleOrder));
         fx.moveStepSound = Sound("step", t);
         fx.spownSound = Sound("spown", t);
         fx.killSound = Sound("kill", t);
@@ -283,6 +306,14 @@
         var source = B.Add<AudioSource>(name + "Sound", parent);
         source.clip = B.Clip(name);
         return new SoundEffect { source = source, clips = new List<AudioClip> { B.Clip(name) }, effectName = name };
+    }
+
+    // A particle system whose renderer draws at the given order, above the sprites it plays over.
+    static ParticleSystem Particles(string name, Transform parent, int order)
+    {
+        var p = B.Add<ParticleSystem>(name, parent);
+        p.GetComponent<ParticleSystemRenderer>().sortingOrder = order;
+        return p;
     }
 
     static stats Stats(string name, Transform parent)
